The evolve confirm scene remembers the id of the last scene it added and never forgets it. Once a player has opened an overlay and come back, every later end and start still hands Control that old id, so leaving the confirm scene for good looks the same as leaving for the overlay. Control should get an overlay id only when the scene ends because of that overlay and when it starts again after it, and null otherwise. A scene added while the confirm scene is already covered should not replace the id reported on return.

The scene keeps one string, addSceneId, and passes it to Control in two places: OnStartScene calls control_.OnStart(addSceneId) and OnEndScene calls control_.OnEnd(addSceneId). The only writes to it are in OnNextScene and OnAddScene, which set it to the requested sceneId just before calling Sys.Scene.Manager.Add. According to the comment at the top of the file, the value exists so that Control can tell whether it is coming back from a detail overlay.

The gap is that the value has a beginning but no end. The comment on the field says it stays null until the first add, and that is exactly the trouble: it is null before the first add and never again afterwards. The id therefore means "some overlay was opened at some point", while Control is handed it as if it meant "this start or this end belongs to that overlay".

Take a player who opens an overlay with the id "detail" and then leaves. Under the present lines the first OnStart gets null. OnAddScene("detail") sets addSceneId to "detail", the end for the overlay passes "detail", and the start on return passes "detail". All of that is right. Then the player leaves the confirm scene for good, and OnEnd gets "detail" again, although no overlay is involved. With the new lines the same sequence gives null, "detail", "detail" and then null.

What Control does with the id in OnEnd has to be checked in Control itself. Probably it keeps its view or data alive when an overlay is coming and tears more down when it is not, since there is little other reason to pass the id at the end. If so, the stale value makes a final exit take the lighter path. Whatever it does there, it cannot tell the two situations apart today, because the argument is identical.

The fix belongs in the scene and not in Control. The scene is the side that makes the request and receives both lifecycle calls, so it knows when a trip to an overlay begins and when it is over. Making Control compare ids or remember earlier calls would spread the same bookkeeping over two classes, and Control would still have to guess whether a given end came from a fresh request.

The smallest version would set addSceneId to null in OnStartScene once it has been used. That covers the sequence above, but not a second weakness. If something calls OnNextScene or OnAddScene while this scene is already underneath an overlay, the present lines overwrite the id. Since Add puts scenes on top, the later scene sits above the first overlay and closes before it, so the scene this one really comes back from is the first, yet Control is told the later id.

With values: "detail" is opened and the confirm scene ends for it, then "help" is added while it is covered. At present the next OnStart gets "help". With the new lines it gets "detail", the overlay lying directly on this scene. Telling this case apart needs more than a null check, because addSceneId is non-null both while a request is still on its way and while the scene is covered.

So I want a small private enum with three phases: None, Leaving and Covered. A request moves the scene to Leaving, OnEndScene turns Leaving into Covered, and OnStartScene returns everything to None. The id is null whenever the phase is None, apart from nothing else writing it, so the two fields describe one trip and are changed together in three short private methods.

While the phase is still Leaving, I let a second request replace the id, as it does today. At that point nothing has confirmed that the first request took effect, and holding on to the first id could report a scene that never opened. I also considered ignoring a second request altogether, which would stop a quick double tap from stacking two scenes. But I do not know whether Add can decline a request, and if it can, such a guard would leave the player unable to open anything. Every request therefore still reaches Sys.Scene.Manager.Add with the same sceneId and arg.

Order matters in two spots. The id has to be recorded before Add is called, because Add may end this scene before it returns, and OnEnd must then already see the new id; the present lines do it in that order and I keep it. In OnStartScene the trip has to be finished before control_.OnStart runs. If Control opens another overlay from inside OnStart, clearing afterwards would wipe out the id of that new overlay, and the following end would look like a final exit.

OnStartScene does not insist on the Covered phase. If an overlay can open without this scene's OnEndScene being called, the phase is still Leaving when the scene starts again, and the id is handed over and cleared all the same. Likewise, if OnEndScene runs twice while the scene is covered, both calls pass the same id, because ending only moves the phase forward and never clears the id. One limit remains: a request that never opens anything, followed by a final exit, still passes the requested id to OnEnd, as it does today.

OnNextScene and OnAddScene carry the same two statements, and the comment in the first already says they differ only in arg being optional. With the phase involved, duplicating the logic would invite the two to drift apart, so both hand over to one private method. Their names, parameters and the default of null for arg stay, so existing calls keep compiling and still add the same scene.

The comments need to follow. The header says the id of each scene it adds is recorded, which stops being true once a scene added while covered leaves the id alone. The field comment about staying null until the first add would be misleading as well, because the value now returns to null after every trip. Both should describe a trip instead.

A test would need stand-ins for Control and for the scene manager. It should pin down the arguments: null on the first start, "detail" on the end and start around the overlay, and null on the final end. A second overlay after the first should report its own id. It should also check that "help" added under cover still reaches Add while the return reports "detail", and that an overlay opened from within OnStart is reported by the next end.

@@ -1,6 +1,8 @@
 /*
- * Forwards the confirm scene's lifecycle to Control and records in addSceneId the id of each scene
- * it adds, so Control can tell whether it is coming back from a detail overlay. Both transition
+ * Forwards the confirm scene's lifecycle to Control and tracks the current trip to an overlay: the
+ * id of the scene added on top, and whether this scene has already ended for it. Control is handed
+ * that id when this scene ends for the overlay and when it starts again afterwards, so it can tell
+ * whether it is coming back from a detail overlay; otherwise it is handed null. Both transition
  * methods add the next scene on top rather than replacing this one.
  */
 using TALVORA.uGUI;
@@ -13,14 +15,37 @@
     public class Scene : Common.Scene.Base
     {
         /// <summary>
+        /// オーバーレイの状態
+        /// </summary>
+        private enum OverlayPhase
+        {
+            /// <summary>
+            /// No overlay has been requested since this scene last started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An overlay has been requested, but this scene has not ended for it yet.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// This scene has ended for the overlay and waits underneath it.
+            /// </summary>
+            Covered,
+        }
+
+        /// <summary>
         /// Set by ReceiveArgument; Control reads argument.model for all its data.
         /// </summary>
         public Argument argument;
         private Control control_;
         /// <summary>
-        /// Stays null until the first add, so the first OnStart and OnEnd see no overlay id.
+        /// Id of the overlay of the current trip; null again once this scene has restarted.
         /// </summary>
         private string addSceneId;
+        /// <summary>
+        /// How far the current trip to an overlay has got.
+        /// </summary>
+        private OverlayPhase overlayPhase_ = OverlayPhase.None;
 
         #region ライフサイクル
         
@@ -39,7 +64,9 @@
         public override void OnStartScene()
         {
             // コントロール開始
-            control_.OnStart(addSceneId);
+            // The trip is finished before Control runs, so an overlay opened from OnStart is kept.
+            string returnedSceneId = FinishOverlay();
+            control_.OnStart(returnedSceneId);
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         public override void OnEndScene()
         {
             // コントロール終了
-            control_.OnEnd(addSceneId);
+            control_.OnEnd(CoverByOverlay());
         }
 
         /// <summary>
@@ -99,8 +126,7 @@
         public void OnNextScene(string sceneId, object arg)
         {
             // OnNextScene and OnAddScene differ only in arg being optional in OnAddScene.
-            addSceneId = sceneId;
-            Sys.Scene.Manager.Add(sceneId, arg);
+            OpenOverlay(sceneId, arg);
         }
 
         /// <summary>
@@ -108,8 +134,50 @@
         /// </summary>
         public void OnAddScene(string sceneId, object arg = null)
         {
-            addSceneId = sceneId;
+            OpenOverlay(sceneId, arg);
+        }
+        #endregion
+
+        #region オーバーレイ管理
+        /// <summary>
+        /// オーバーレイを開く
+        /// </summary>
+        private void OpenOverlay(string sceneId, object arg)
+        {
+            // Once this scene is covered, a further scene lands above the overlay and closes before
+            // it, so the id to come back from stays that of the covering overlay.
+            if (overlayPhase_ != OverlayPhase.Covered)
+            {
+                addSceneId = sceneId;
+                overlayPhase_ = OverlayPhase.Leaving;
+            }
+
+            // Called last, because Add may end this scene before it returns.
             Sys.Scene.Manager.Add(sceneId, arg);
+        }
+
+        /// <summary>
+        /// 終了時のオーバーレイIDを返す (オーバーレイ以外の終了ならnull)
+        /// </summary>
+        private string CoverByOverlay()
+        {
+            if (overlayPhase_ == OverlayPhase.Leaving)
+            {
+                overlayPhase_ = OverlayPhase.Covered;
+            }
+
+            return addSceneId;
+        }
+
+        /// <summary>
+        /// 戻り元のオーバーレイIDを返し、状態を初期化する
+        /// </summary>
+        private string FinishOverlay()
+        {
+            string sceneId = addSceneId;
+            addSceneId = null;
+            overlayPhase_ = OverlayPhase.None;
+            return sceneId;
         }
         #endregion
 
